The collection keeps its items in order, yet nothing lets a caller change an item's place. The only route is to remove the item and insert it again, so subclasses are told it left and a new one arrived, and a bad target position loses it.

We want to move a stored item to a given final position, picked by its current position, its key or the item itself. Subclasses should get one notification of the move, after it happens. A missing key or item gives false, an out-of-range position is rejected with the order untouched, and moving to the same place does nothing.

The class is an ordered list as much as a keyed one, but its public surface covers only arrival, replacement and departure. RemoveAt hands its index straight to the nested collection, and the nested RemoveItem calls the owner's OnRemoved as soon as the base removal is done. The header comment says the same of inserts and OnInserted. So a caller who only wants a different order has to express it as two unrelated changes.

That matters because the hooks are the way a subclass follows the list. ActiveKeyedDxfHandledObjectCollection overrides OnInserted, OnRemoved and OnSet, so it probably does real work on each. A reorder spelled as remove plus insert tells it that an object has gone and that an object has come, when the membership has not changed at all. Between the two calls the item really is absent, and any handler running in that gap sees a list that is one short.

Take three items with keys A, B and C, in that order, and suppose C should come first. Today the caller runs RemoveAt(2), which raises OnRemoved(2, C) and leaves A, B, and then Insert(0, C), which raises OnInserted(0, C). The final order C, A, B is right, but the subclass has heard two events that are both misleading. With the new MoveAt(2, 0) the order is the same C, A, B, and the only hook raised is OnMoved(2, 0, C).

The failure case is worse. If the caller wants A moved and passes 3 as the target by mistake, RemoveAt(0) succeeds, and Insert(3, A) then hits a list of two items and throws. A is gone, and the caller has to notice and repair that. In the new MoveAt both indexes are compared with Count before anything is touched, so MoveAt(0, 3) throws ArgumentOutOfRangeException for newIndex while the list still reads A, B, C.

For the mechanism I could call base.RemoveItem and then base.InsertItem inside the nested class, which would skip the owner's hooks. I prefer to reorder through the protected Items list that Collection offers. The dictionary inside KeyedCollection maps a key to the stored reference and not to a position, so a pure reorder leaves it correct as it is. Going through the base methods would take the key out and put it back for nothing, and would ask GetKeyForItem for a key twice along the way.

Working on Items also means the second half cannot be refused. Once the bounds are verified, the underlying list has just given up one slot, and putting the same reference back at a position between 0 and the reduced count is always legal. No uniqueness check stands in between, and none is needed, since no key enters or leaves.

The meaning of the target needs to be exact, because removing first shifts everything behind the item. I define newIndex as the position the item holds afterwards. For A, B, C and MoveAt(0, 2), the removal leaves B, C, the insertion at 2 appends, and the result is B, C, A with A at index 2. No adjustment for direction is required, and the valid range for both arguments is 0 to Count - 1. Unlike an insert, a target equal to Count is out of range.

Moving an item to the place it already has returns early, after the bounds check and before the list or the hook is involved. A notification that reports no difference would only make subclasses filter it, and leaving the list alone also means that an enumeration in progress is not invalidated by a call that changes nothing.

For choosing the item I follow the pattern of the removal methods: Remove by key, Remove by item, and RemoveAt by index. Move therefore takes a key or an item and returns false when it is not there, while MoveAt takes an index. Keeping the index form under its own name also avoids a clash should a subclass use int as its key type. The key and item forms both end in one nested helper that finds the reference and then uses the same checked path. An absent item returns false before the target is examined, so a bad target is only reported for something that could be moved.

The item form reads item.Reference just as Remove does, so a null argument fails there in the same way. The comment on IndexOf lists the methods with that restriction, and the list would be incomplete without the new one, so I extend it. The header comment describes which changes raise which hooks, and it needs a sentence saying that a move bypasses those overrides and raises OnMoved alone.

OnMoved is virtual with an empty body, like the hooks beside it, so existing subclasses compile untouched and nothing they receive today changes. The consequence is that a subclass which wants to react to a reorder has to override it. ActiveKeyedDxfHandledObjectCollection does not do so yet, and whether it should pass the move on to its own listeners still has to be checked. I would rather leave that open than make the default raise OnRemoved and OnInserted, which would bring back the very confusion this is meant to end.

Tests should pin down the order after a move towards the front and one towards the back, with exactly one OnMoved carrying the old index, the new index and the item, and no OnInserted or OnRemoved. They should look every item up by key afterwards, both with the dictionary present and with a threshold high enough that lookups scan. They should also cover -1 and Count for each index with the order unchanged, a move to the same place raising no hook, and false for an absent key and an absent item.

@@ -5,6 +5,8 @@
  * collection calls back into its owner for keys. Every change made through Add, Insert, the index
  * setter, Remove, RemoveAt or Clear passes through the nested InsertItem, SetItem or RemoveItem
  * overrides. Those overrides raise OnInserted, OnSet or OnRemoved once the change has been made.
+ * Move and MoveAt change only the order of the list, so they bypass those overrides, leave the keys
+ * alone and raise OnMoved instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
     }
 
     /// <summary>
-    /// Unlike Add and Insert, the methods IndexOf, Contains(TItem) and Remove(TItem) read
-    /// item.Reference directly, so item must not be null.
+    /// Unlike Add and Insert, the methods IndexOf, Contains(TItem), Remove(TItem) and
+    /// Move(TItem, int) read item.Reference directly, so item must not be null.
     /// </summary>
     public int IndexOf(TItem item) {
         return this.items.IndexOf(item.Reference);
@@ -66,6 +68,22 @@
 
     public void RemoveAt(int index) {
         this.items.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Moves the item with the given key so that it ends up at newIndex. Returns false if there is
+    /// no such item.
+    /// </summary>
+    public bool Move(TKey key, int newIndex) {
+        return this.items.Contains(key) && this.items.Move(this.items[key], newIndex);
+    }
+
+    /// <summary>
+    /// Moves the item at oldIndex so that it ends up at newIndex. Both indexes must lie between 0
+    /// and Count - 1; if they are equal, nothing changes and OnMoved is not called.
+    /// </summary>
+    public void MoveAt(int oldIndex, int newIndex) {
+        this.items.MoveAt(oldIndex, newIndex);
     }
 
     public TItem this[int index] {
@@ -109,6 +127,13 @@
     protected virtual void OnRemoved(int index, TItem item) {
     }
 
+    /// <summary>
+    /// Called once per move, in place of OnRemoved and OnInserted, because the item never leaves
+    /// the collection.
+    /// </summary>
+    protected virtual void OnMoved(int oldIndex, int newIndex, TItem item) {
+    }
+
     #endregion
 
     #region ICollection<TItem> and ICollection Members
@@ -145,6 +170,13 @@
 
     public bool Remove(TItem item) {
         return this.items.Remove(item.Reference);
+    }
+
+    /// <summary>
+    /// Moves item so that it ends up at newIndex. Returns false if item is not in the collection.
+    /// </summary>
+    public bool Move(TItem item, int newIndex) {
+        return this.items.Move(item.Reference, newIndex);
     }
 
     #endregion
@@ -253,6 +285,34 @@
             owner.OnRemoved(index, (TItem)item.Value);
         }
 
+        public bool Move(DxfObjectReference item, int newIndex) {
+            int oldIndex = IndexOf(item);
+            if (oldIndex < 0)
+                return false;
+            MoveAt(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Reorders the underlying list directly. The key dictionary maps keys to references, not
+        /// to positions, so it stays valid without an update.
+        /// </summary>
+        public void MoveAt(int oldIndex, int newIndex) {
+            // Both indexes are checked before the list is touched, so a bad newIndex cannot leave
+            // the item taken out but not put back.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            DxfObjectReference item = Items[oldIndex];
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, item);
+            owner.OnMoved(oldIndex, newIndex, (TItem)item.Value);
+        }
+
         /// <summary>
         /// Removing one item at a time from the end makes OnRemoved fire for each item; with three
         /// items, it fires for indexes 2, 1 and 0 in that order.
